The favourites dialog in TrackerView can only be driven through its buttons. To use a stored VOP value, the user has to click a row and then click Select. To remove a row, they click it and then click Delete. Double-clicking a row does nothing beyond selecting it, and Enter and Delete on the list do nothing at all.

The list should behave like other pick-lists:

- Double-clicking a favourite, or pressing Enter on it, picks that value and closes the dialog, exactly as Select does.
- Pressing Delete removes the selected favourite, exactly as the Delete button does.

Clicks or keys with no row selected must do nothing.

Today the only ways to act on a favourite are the two button handlers. onSelectButton sets DialogResult to true and then reads VOPSlotItems at FavoritesListBox.SelectedIndex into VOPValueSelected. onDeleteButton removes the entry at SelectedIndex from VOPSlotItems and from the list box, rewrites the file through SaveVOPFavorites, and disables both buttons. Neither handler checks SelectedIndex. They rely on onItemSelected enabling the buttons only while SelectedIndex is 0 or more.

Nothing else is wired to the list. A double-click on a row only selects it, and keys other than the list's own navigation have no effect. That makes picking a favourite a two-step mouse action in a dialog whose whole purpose is picking one.

I want the new gestures to do exactly what the buttons do, not a near copy. So I move the bodies of both button handlers into two private helpers, PickSelectedFavorite and DeleteSelectedFavorite. The buttons keep calling into the same logic through those helpers.

The buttons could rely on their enabled state, but the new gestures cannot. Enter or Delete can reach the list when nothing is selected, and then SelectedIndex is -1. Indexing VOPSlotItems with -1 would throw. So each helper starts by returning when SelectedIndex is below zero. For the buttons this changes nothing, because they are only enabled while a selection exists. The comment in the select path that leaned on onItemSelected becomes false once the helper is shared, so I rewrite it to explain the guard. The delete comment about removing the stored item first still holds and stays.

I hook the two events in the constructor right after InitializeComponent, not in the XAML. That keeps the whole change in code and runs it once, before the window loads. The double-click handler needs care, because MouseDoubleClick on a ListBox also fires for double-clicks on its scroll bar or on the empty area below the last row. If I only tested SelectedIndex, double-clicking the scroll bar with a row already selected would close the dialog. Instead I pass e.OriginalSource to ItemsControl.ContainerFromElement with FavoritesListBox. I pick only when it finds a row container that holds the click. I fully qualify System.Windows.Controls.ItemsControl, as the file already does for Regex, so no new using is needed and no name can become ambiguous.

The key handler listens to KeyDown on the list. Enter calls PickSelectedFavorite and Delete calls DeleteSelectedFavorite, and each marks the event handled. Enter and Delete are not consumed by the ListBox itself, so KeyDown does see them. Arrow-key navigation is untouched. Delete behaves exactly like the button: the stored item and the row are removed, the file is rewritten, and both buttons end up disabled.

Consider a list holding one favourite, 66.7 % described as "short path", in percent format. Today a double-click on that row leaves the dialog open with the row selected, and VOPSelected is still 0. With the change, the first click selects index 0 and the double-click picks it. DialogResult becomes true and VOPSelected reads 66.7 straight from VOPSlotItems. In VELFACT format with metres, the same stored value is still returned in percent; the displayed value of about 100 plays no part.

Now take the same list with nothing selected, and the user presses Delete or Enter. With the new lines both helpers see SelectedIndex -1 and return. The file is not rewritten and the dialog stays open. A double-click on the scroll bar finds no row container and is ignored.

A test should pin down four things. First, a double-click or Enter on a row returns that row's stored value and closes the dialog. Second, Delete removes exactly the selected entry from both the list and the saved file. Third, each of these gestures does nothing without a selection. Fourth, a double-click outside any row does not close the dialog even when a row is selected.

@@ -54,6 +54,10 @@
 			CurrentUnits = UnitsInput;
 
             InitializeComponent();
+
+			// Double-click or Enter on a row picks it and Delete removes it, like the buttons.
+			FavoritesListBox.MouseDoubleClick += onItemDoubleClick;
+			FavoritesListBox.KeyDown += onListKeyDown;
         }
 
         private void DialogLoaded(object sender, RoutedEventArgs e)
@@ -208,9 +212,19 @@
 		// Select item and close dialog
 		private void onSelectButton(object sender, RoutedEventArgs e)
         {
-			// Setting DialogResult closes the dialog and the value is stored right after. A
-			// selection is needed, which onItemSelected ensures by enabling the button only while
-			// one exists.
+			PickSelectedFavorite();
+		}
+
+		/// <summary>
+		/// Stores the selected favourite's percent value and closes the dialog; shared by the
+		/// Select button, double-click and the Enter key.
+		/// </summary>
+		void PickSelectedFavorite()
+		{
+			// Double-click and Enter can arrive without a selection, so nothing happens then.
+			if (FavoritesListBox.SelectedIndex < 0)
+				return;
+			// Setting DialogResult closes the dialog and the value is stored right after.
 			this.DialogResult = true;
 			VOPValueSelected = VOPSlotItems[FavoritesListBox.SelectedIndex].VOPValue;
 		}
@@ -226,6 +240,18 @@
 		// Remove selected item from favorites
 		private void onDeleteButton(object sender, RoutedEventArgs e)
 		{
+			DeleteSelectedFavorite();
+		}
+
+		/// <summary>
+		/// Removes the selected favourite and rewrites the file; shared by the Delete button and
+		/// the Delete key.
+		/// </summary>
+		void DeleteSelectedFavorite()
+		{
+			// The Delete key can arrive without a selection, so nothing is removed then.
+			if (FavoritesListBox.SelectedIndex < 0)
+				return;
 			// The stored item is removed first, while SelectedIndex still points at the row about
 			// to be removed from the list box.
 			VOPSlotItems.RemoveAt(FavoritesListBox.SelectedIndex);
@@ -243,6 +269,33 @@
 			bool hasSelection = FavoritesListBox.SelectedIndex >= 0;
 			SelectButton.IsEnabled = hasSelection;
 			DeleteButton.IsEnabled = hasSelection;
+		}
+
+		// Double-click on a row picks that favourite and closes the dialog
+		private void onItemDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// Double-clicks on the scroll bar or the empty area below the rows are ignored.
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (source == null)
+				return;
+			if (System.Windows.Controls.ItemsControl.ContainerFromElement(FavoritesListBox, source) == null)
+				return;
+			PickSelectedFavorite();
+		}
+
+		// Enter picks the selected favourite, Delete removes it
+		private void onListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				PickSelectedFavorite();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Delete)
+			{
+				DeleteSelectedFavorite();
+				e.Handled = true;
+			}
 		}
 
 		//*******************************************************************
